Purging old log entries today clears only SDCTLog. The messages, source attachment records and email notifications that belong to those entries have no purge statement at all, so they stay behind, pointing at log rows that no longer exist, and the tables keep growing. SdctDbSqlBuilder should also supply the SQL to remove those dependent rows, one statement per table, for exactly the log entries that a given cutoff would purge, and bound with the same single cutoff value. The existing SDCTLog purge statement must keep its exact text, so current callers see no difference.

The purge statement in BuildupDelLogRecordSQL is a single delete on SDCTLog, limited to rows whose RecDateTime is strictly less than @ReceiveDateTime. Its own comment says that it touches only SDCTLog. The header of the class names three more tables that it writes to, SDCTEmailNotification, SDCTLogMessage and SourceAttachmentFile, yet counts just one DELETE. So the class can fill four tables and can empty one of them.

The cause is simply that nobody has a statement to run for the other three. Those tables refer to their parent through SDCTLogRefID, which holds the LogID of an SDCTLog row. Once the parent is gone, that number leads nowhere. The data service takes its purge text from BuildupDelLogRecordSQL as a plain string, so it has nothing from this class to clean up the dependents with. A cascading foreign key in the database would hide the problem, and that still has to be checked, but nothing in this SQL relies on one.

A concrete case shows the gap. Take a cutoff of 1 January 2010 at midnight, a log with LogID 7 received one second earlier, and a log with LogID 8 received exactly at midnight. Under the present statement log 7 is deleted and log 8 stays, because the comparison is strict. If log 7 has two messages and one attachment record, this statement leaves all three with SDCTLogRefID 7 and no parent.

With the new statements run first, the message delete selects the LogID values from SDCTLog under the same cutoff, gets 7 and not 8, and removes the two messages. The attachment delete removes the one record in the same way, and the notification delete finds nothing to remove, which is harmless. The SDCTLog delete then takes log 7 itself. Everything that belongs to log 8 is untouched, since 8 never enters the subquery.

I choose a subquery on SDCTLog over comparing dates in the dependent tables. A message has its own time of recording, which may fall after the cutoff even though its parent log falls before it, so a filter on that time could leave some messages of a purged log behind. The parent's RecDateTime is the one date that decides whether a log goes, and the dependents have to follow that decision rather than make their own.

Another route is to put all four deletes into the text that BuildupDelLogRecordSQL returns. I reject it for two reasons. The OleDb provider may well refuse several statements in one command, depending on the database behind it. It would also put four placeholders where the present parameter array supplies one, and since binding goes by position, the existing caller would break. Separate methods keep that caller exactly as it is and let each statement take the same one-value parameter list.

The cutoff condition must not drift between the four statements. If someone later changes the strict comparison to an inclusive one in the parent delete only, log 8 in my example would lose its row and keep its dependents. I therefore hold the condition in one private constant, sExpiredLogCondition, and append it in both places. It keeps the leading and trailing spaces, so the SDCTLog statement still comes out as the same text as before, down to the last blank.

The three dependent deletes differ only in the table name, so one private method, BuildupDelChildRecordSQL, builds them and three public methods each pass a literal. The public methods take no arguments, which keeps the class's habit for its callers, and no table name can come in from outside. The header sentence saying that no method takes arguments becomes untrue for the private method, so I narrow it to public methods and correct the count of DELETE statements as well.

Order matters and is the one thing a caller can get wrong. The subquery finds its rows through SDCTLog, so if the parent delete runs first, the subquery no longer returns 7 and the dependents survive. I state this in the header and again beside the SDCTLog delete, where somebody writing the purge sequence is likely to look. The caller probably wants all four statements in one transaction with one cutoff value, but that is for the data service to arrange.

A null cutoff behaves well. The present comment explains that a DBNull parameter makes the comparison unknown for every row, so nothing is deleted. In the new statements the same condition sits inside the subquery, which then returns no rows, and a membership test against an empty set matches nothing. All four statements agree on doing nothing, which is the safe outcome for a purge.

Failure handling follows the rest of the class: an exception while building is logged and an empty string comes back. Because the shared method does the catching, the log names that method and not the public one that called it. I accept that, since the body only appends fixed pieces of text. A caller that receives an empty string for a dependent table should not go on to delete the parents, or it produces the very orphans that this is meant to prevent.

A test should pin the SDCTLog statement to its present text character by character, including the trailing space, since that is the compatibility promise. For each new statement it should check the table name, the single occurrence of @ReceiveDateTime and the strict comparison. Against a real database, the two-log example is worth running in the right order, with one log exactly on the cutoff, checking that no dependent row is left for log 7 and that every one remains for log 8.

@@ -1,7 +1,9 @@
 /*
  * Produces fixed SQL text for the SDCT logging tables. It builds four parameterised INSERT
  * statements (SDCTLog, SDCTEmailNotification, SDCTLogMessage, SourceAttachmentFile), four SELECT
- * statements and one DELETE. No method takes arguments. Every value reaches the database through
+ * statements and four DELETE statements, one per table. The three child DELETEs find their rows
+ * through SDCTLog, so they must run before the SDCTLog DELETE. No public method takes arguments.
+ * Every value reaches the database through
  * @-prefixed placeholders, and the parameter arrays built by SdctOleDbParametersHelper add their
  * parameters in the same order as these placeholders. That order matters because OleDb binds
  * parameters by position, not by name. If building a statement throws, the method logs the
@@ -28,6 +30,12 @@
         /// SdctDbSqlBuilder.
         /// </summary>
         private static ILog iLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Picks the SDCTLog rows to purge. Shared by all DELETE statements, so that the child rows
+        /// removed always belong to the log rows removed.
+        /// </summary>
+        private const string sExpiredLogCondition = " where RecDateTime< @ReceiveDateTime ";
         #endregion Private Declaration
 
         #region Constructor
@@ -348,6 +356,17 @@
         }
         #endregion BuildupSelectSdctLogMsgSQL
 
+        #region BuildupDelLogMessageSQL
+        /// <summary>
+        /// To Build the Delete SDCTLogMessage SQL for the log records to be purged
+        /// </summary>
+        /// <returns>String Value</returns>
+        public static string BuildupDelLogMessageSQL()
+        {
+            return BuildupDelChildRecordSQL("SDCTLogMessage");
+        }
+        #endregion BuildupDelLogMessageSQL
+
         #region BuildupSelectSdctStatisticVOSourceAttachmentFileSQL
         /// <summary>  
         /// To Build the Select Sdct Statistic VO Source Attachment File SQL
@@ -389,6 +408,17 @@
             return sSelectSdctStatisticVOSourceAttachmentFileQuery;
         }
         #endregion BuildupSelectSdctStatisticVOSourceAttachmentFileSQL
+
+        #region BuildupDelSourceAttachmentFileSQL
+        /// <summary>
+        /// To Build the Delete SourceAttachmentFile SQL for the log records to be purged
+        /// </summary>
+        /// <returns>String Value</returns>
+        public static string BuildupDelSourceAttachmentFileSQL()
+        {
+            return BuildupDelChildRecordSQL("SourceAttachmentFile");
+        }
+        #endregion BuildupDelSourceAttachmentFileSQL
 
         #region BuildupSelectSdctEmailNotifyInfoSQL
         /// <summary>  
@@ -435,6 +465,52 @@
         }
         #endregion BuildupSelectSdctEmailNotifyInfoSQL
 
+        #region BuildupDelEmailNotificationSQL
+        /// <summary>
+        /// To Build the Delete SDCTEmailNotification SQL for the log records to be purged
+        /// </summary>
+        /// <returns>String Value</returns>
+        public static string BuildupDelEmailNotificationSQL()
+        {
+            return BuildupDelChildRecordSQL("SDCTEmailNotification");
+        }
+        #endregion BuildupDelEmailNotificationSQL
+
+        #region BuildupDelChildRecordSQL
+        /// <summary>
+        /// To Build the Delete SQL for one table whose SDCTLogRefID holds the LogID of an SDCTLog row
+        /// </summary>
+        /// <param name="sChildTableName">Table name, always a literal from this class</param>
+        /// <returns>String Value</returns>
+        private static string BuildupDelChildRecordSQL(string sChildTableName)
+        {
+            string sDeleteChildRecordQuery = string.Empty;
+
+            try
+            {
+                StringBuilder sqlBuilder = new StringBuilder(255);
+
+                // The parent's date decides, not any date of the child row. The only placeholder
+                // is the cutoff, so the parameters of the SDCTLog DELETE fit here too.
+                sqlBuilder.Append("Delete from ");
+                sqlBuilder.Append(sChildTableName);
+                sqlBuilder.Append(" where SDCTLogRefID in (Select LogID from SDCTLog");
+                sqlBuilder.Append(sExpiredLogCondition);
+                sqlBuilder.Append(")");
+
+                sDeleteChildRecordQuery = sqlBuilder.ToString();
+            }
+            catch (Exception ex)
+            {
+                sDeleteChildRecordQuery = string.Empty;
+
+                LogHelper.Log4NetHelper.WriteExceptionLog(iLog, ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(ex), MethodBase.GetCurrentMethod().Name);
+            }
+
+            return sDeleteChildRecordQuery;
+        }
+        #endregion BuildupDelChildRecordSQL
+
         #region BuildupDelLogRecordSQL
         /// <summary>  
         /// To Build the Delete Log Record SQL
@@ -454,7 +530,9 @@
                 // ConstructDelLogRecordParams supplies one parameter, which fills @ReceiveDateTime
                 // by position whatever its own name is. If that parameter is DBNull, the
                 // comparison is unknown for every row and nothing is deleted.
-                sqlBuilder.Append("Delete from SDCTLog where RecDateTime< @ReceiveDateTime ");
+                // Run the child DELETEs first: they can no longer find their rows after this one.
+                sqlBuilder.Append("Delete from SDCTLog");
+                sqlBuilder.Append(sExpiredLogCondition);
 
                 sDeleteLogRecordQuery = sqlBuilder.ToString();
 
